The table-driven loader turns every row of its DataTable into a scope, in the table's physical row order. To skip rows (by status or owner, say) or to visit them in a particular order, a caller has to build a trimmed or re-sorted copy of the table first. Ordering matters because the load check compares each row's order value with the previous object's. I want an optional filter expression and sort expression on the source so that only matching rows become scopes, in the requested order. A malformed expression should fail when indexes are built. With neither set, behaviour stays as it is now.

Today HasMoreScopes walks a shared rowIndex from -1 up to Table.Rows.Count - 1. AllowLoad, SetDatabaseScope, SetExcludeScope, ApplyObjectFilters, OnObjectLoading and OnBeforeObjectLoad then each read Table.Rows[rowIndex] directly. Every row becomes a scope, and rows are visited in the order the DataTable holds them. The class has no way to narrow or reorder that sequence, even though DataTable already knows how to evaluate filter and sort expressions over its own columns.

The order matters more than it first appears. OnBeforeObjectLoad snapshots the current row's order value into lastOrder, and AllowLoad compares the row's order value against it. So what a row gets depends on which rows came before it. The caller cannot control that sequence from here. The only option is to rebuild the table before handing it over.

I want two new settings next to the column names: a row filter and a row sort. Both are plain strings in the syntax DataTable.Select accepts, so users write things like "Status = 'A'" and "Position ASC". These two settings are the only names callers need to learn, and they sit with the other configuration properties in the same get/set style.

I will resolve the selection once, in BuildIndexes, right after the column positions are worked out. If either string is set, I call Table.Select(RowFilter ?? string.Empty, RowSort ?? string.Empty) and keep the resulting DataRow array. If neither is set, the array stays null and the hooks go on reading Table.Rows exactly as they do now. That keeps the unfiltered path byte-for-byte the same in behaviour. This includes the fact that rows added to the table after BuildIndexes are still visited, because Table.Rows.Count is re-read on every HasMoreScopes call.

There is another route: build a DataView over the table with the filter and sort and index into it. I prefer the Select snapshot. A DataView is live. If the table changes while scopes are being loaded, the positions under the cursor shift, and rowIndex could point at a different row between HasMoreScopes and the hooks that follow it. A fixed array gives every hook in one scope the same row. It also gives a run the same sequence it was configured with. Select also throws straight away for a malformed filter or a sort naming an unknown column. So a bad setting surfaces when BuildIndexes runs rather than on the first scope.

To keep the hooks from each carrying the "selection or table" choice, I add two small private properties. ScopeRowCount returns the selection's length when there is one and Table.Rows.Count otherwise. CurrentRow returns selectedRows[rowIndex] or Table.Rows[rowIndex]. Every place that now writes Table.Rows[rowIndex][...] switches to CurrentRow[...]. That covers the date and order tests in AllowLoad, the value, name and key cells in SetDatabaseScope, and the owner, status and tag cells in SetExcludeScope. It also covers the link, parent and date cells in ApplyObjectFilters, the group splitting in OnObjectLoading, and the lastOrder snapshot in OnBeforeObjectLoad. HasMoreScopes compares rowIndex against ScopeRowCount - 1 instead of Table.Rows.Count - 1. None of the conversions change: Convert.ToString still turns DBNull into an empty string, and Convert.ToInt32 on a DBNull date still throws, as the existing comments say.

Here is an example with three rows whose Status cells are A, B and A. Under the present lines HasMoreScopes returns true three times, moving rowIndex to 0, 1 and 2, and the B row becomes a scope like the others. With RowFilter set to "Status = 'A'", BuildIndexes stores two rows. HasMoreScopes moves from -1 to 0 to 1 and then returns false, and the hooks at index 1 read the third table row, not the second.

A second example shows the ordering. Take rows whose order cells hold 5, 6 and 5, in that order. Say the second row's object is the one snapshotted, so lastOrder is 6 when the third row is checked. Then the third row passes the order test in AllowLoad, because 6 differs from 5. With RowSort "Ord ASC" on that column, the rows come out as 5, 5, 6. The two rows with order 5 now sit next to each other, so the second of them meets a lastOrder of 5 and is rejected. That is the grouping a caller usually wants from an order column, and today it is only reached by pre-sorting the table. I note this next to the order test in AllowLoad.

There are some edge cases. Select skips deleted rows, while Table.Rows includes them, and reading a deleted row's cells throws. So setting only a sort also quietly drops deleted rows. I count that as a benefit of the selection path, not a change to the unfiltered path, which stays as it was. A filter that matches nothing gives an empty array, and HasMoreScopes returns false on its first call, just like an empty table. A sort with no filter passes string.Empty as the filter, which Select treats as "all rows". A filter with no sort leaves the order to Select.

rowIndex is still never reset. Calling BuildIndexes a second time after a full pass still leaves the cursor at the end, as it does today. I am deliberately not changing that here, because the unfiltered behaviour is meant to stay put.

The reader-based subclass overrides BuildIndexes, HasMoreScopes and every row-reading hook except OnBeforeObjectLoad. So the new settings probably have no effect there, and its selectedRows would stay null. OnBeforeObjectLoad is the only hook it leaves to this class, and it goes through CurrentRow now. Whether that path is ever reached there, with Table null, is unchanged by this work: the old code indexed Table.Rows in the same place.

Several comments have to follow the change. The header says HasMoreScopes advances a cursor over the table's rows; it should say the cursor runs over the selected rows and that BuildIndexes applies the selection. The HasMoreScopes comment about two rows should speak of two selected rows and mention a filter matching nothing. The Columns.IndexOf comment in BuildIndexes stays true as it is.

A test should pin down several things. With neither setting, the same rows are visited in the same order as before. A filter drops non-matching rows, and the scope hooks read the matching rows' cells at the compacted positions. A sort on the order column changes which rows AllowLoad admits, as in the 5, 6, 5 example. A filter with a syntax error or an unknown column throws from BuildIndexes before any scope is read.

@@ -1,7 +1,9 @@
 /*
- * Drives the metadata loader from the rows of an in-memory DataTable, one row per scope.
- * BuildIndexes turns configured column names into positions; HasMoreScopes then advances a shared
- * row cursor, and the scope, filter and load hooks all read the row under it. Level, groupNames,
+ * Drives the metadata loader from the rows of an in-memory DataTable, one row per scope. An
+ * optional row filter and sort expression choose which rows become scopes and in what order.
+ * BuildIndexes turns configured column names into positions and applies that selection;
+ * HasMoreScopes then advances a shared row cursor over the selected rows, and the scope, filter
+ * and load hooks all read the row under it. Level, groupNames,
  * groupValues and lastOrder carry state between hooks: OnBeforeObjectLoad records the order value
  * and resets Level, OnObjectLoading splits the group cells and sets Level to 0, ApplyObjectFilters
  * uses and updates Level, and AllowLoad compares the row against Level and lastOrder.
@@ -42,6 +44,13 @@
   private string dateColumn;
   private string orderColumn;
   private DataTable table;
+  private string rowFilter;
+  private string rowSort;
+  /// <summary>
+  /// The rows chosen by RowFilter and RowSort at BuildIndexes time, or null when neither is set,
+  /// in which case the hooks read Table.Rows directly.
+  /// </summary>
+  private DataRow[] selectedRows;
 
   internal int Level { get { return level; } set { level = value; } }
   internal int KeyIndex { get { return keyIndex; } set { keyIndex = value; } }
@@ -66,6 +75,16 @@
   internal string DateColumn { get { return dateColumn; } set { dateColumn = value; } }
   internal string OrderColumn { get { return orderColumn; } set { orderColumn = value; } }
   internal DataTable Table { get { return table; } set { table = value; } }
+  /// <summary>
+  /// A filter expression, in the syntax DataTable.Select accepts, that limits the rows used as
+  /// scopes; null or empty keeps every row. Takes effect at the next BuildIndexes call.
+  /// </summary>
+  internal string RowFilter { get { return rowFilter; } set { rowFilter = value; } }
+  /// <summary>
+  /// A sort expression such as "Position ASC" that sets the order in which rows are visited; null
+  /// or empty leaves the order to DataTable.Select. Takes effect at the next BuildIndexes call.
+  /// </summary>
+  internal string RowSort { get { return rowSort; } set { rowSort = value; } }
 
   private int rowIndex = -1;
   /// <summary>
@@ -121,6 +140,41 @@
       OrderIndex = Table.Columns.IndexOf(OrderColumn);
     else
       OrderIndex = -1;
+    // A filter or sort is resolved once, here: DataTable.Select throws for a malformed expression
+    // or an unknown column, so a bad setting fails before any scope is read. The result is a
+    // snapshot that skips deleted rows. With neither set the hooks keep reading Table.Rows, as
+    // before, so rows added to the table later are still visited.
+    if (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowSort))
+      selectedRows = null;
+    else
+      selectedRows = Table.Select(RowFilter ?? string.Empty, RowSort ?? string.Empty);
+  }
+
+  /// <summary>
+  /// Number of rows HasMoreScopes walks through: the selection when there is one, otherwise every
+  /// row of the table.
+  /// </summary>
+  private int ScopeRowCount
+  {
+    get
+    {
+      if (selectedRows != null)
+        return selectedRows.Length;
+      return Table.Rows.Count;
+    }
+  }
+
+  /// <summary>
+  /// The row under the shared cursor, taken from the selection when there is one.
+  /// </summary>
+  private DataRow CurrentRow
+  {
+    get
+    {
+      if (selectedRows != null)
+        return selectedRows[rowIndex];
+      return Table.Rows[rowIndex];
+    }
   }
 
   protected override bool AllowLoad()
@@ -131,10 +185,12 @@
     // rejected and one with 6 loads. Once OnBeforeObjectLoad has set Level to int.MinValue, the
     // date test passes only for a date equal to int.MinValue, leaving other rows to the order
     // test.
-    if (DateIndex != -1 && Level >= Convert.ToInt32(Table.Rows[rowIndex][DateIndex]))
+    if (DateIndex != -1 && Level >= Convert.ToInt32(CurrentRow[DateIndex]))
       return true;
+    // Sorting the rows by the order column keeps equal order values next to each other, so this
+    // test then rejects every row after the first of a run.
     if (orderIndex != -1)
-      return lastOrder != Convert.ToInt32(Table.Rows[rowIndex][orderIndex]);
+      return lastOrder != Convert.ToInt32(CurrentRow[orderIndex]);
     return false;
   }
 
@@ -145,17 +201,17 @@
     // a null cell still overwrites the value or name.
     if (ValueIndex != -1)
     {
-      value.Text = NormalizeName(Convert.ToString(Table.Rows[rowIndex][ValueIndex]));
+      value.Text = NormalizeName(Convert.ToString(CurrentRow[ValueIndex]));
       value.IsQuoted = Context.DatabaseSource.IsIdentCaseFolded();
     }
     if (NameIndex != -1)
     {
-      name.Text = NormalizeName(Convert.ToString(Table.Rows[rowIndex][NameIndex]));
+      name.Text = NormalizeName(Convert.ToString(CurrentRow[NameIndex]));
       name.IsQuoted = Context.DatabaseSource.IsIdentCaseFolded();
     }
     if (KeyIndex != -1)
     {
-      QuotableIdentifier key = new QuotableIdentifier(Context, NormalizeName(Convert.ToString(Table.Rows[rowIndex][KeyIndex])), Context.DatabaseSource.IsIdentCaseFolded());
+      QuotableIdentifier key = new QuotableIdentifier(Context, NormalizeName(Convert.ToString(CurrentRow[KeyIndex])), Context.DatabaseSource.IsIdentCaseFolded());
       path.AddNamed(key);
     }
   }
@@ -165,26 +221,27 @@
     ApplyExcludeFilterValues(path, name, value);
     if (OwnerIndex != -1)
     {
-      value.Text = NormalizeName(Convert.ToString(Table.Rows[rowIndex][OwnerIndex]));
+      value.Text = NormalizeName(Convert.ToString(CurrentRow[OwnerIndex]));
       value.IsQuoted = Context.DatabaseSource.IsIdentCaseFolded();
     }
     if (StatusIndex != -1)
     {
-      name.Text = NormalizeName(Convert.ToString(Table.Rows[rowIndex][StatusIndex]));
+      name.Text = NormalizeName(Convert.ToString(CurrentRow[StatusIndex]));
       name.IsQuoted = Context.DatabaseSource.IsIdentCaseFolded();
     }
     if (TagIndex != -1)
     {
-      QuotableIdentifier tag = new QuotableIdentifier(Context, NormalizeName(Convert.ToString(Table.Rows[rowIndex][TagIndex])), Context.DatabaseSource.IsIdentCaseFolded());
+      QuotableIdentifier tag = new QuotableIdentifier(Context, NormalizeName(Convert.ToString(CurrentRow[TagIndex])), Context.DatabaseSource.IsIdentCaseFolded());
       path.AddNamed(tag);
     }
   }
 
   protected override bool HasMoreScopes()
   {
-    // Shares rowIndex with every other hook; with 2 rows it moves from -1 to 0 to 1, then returns
-    // false, and an empty table returns false on the first call.
-    if (rowIndex < Table.Rows.Count - 1)
+    // Shares rowIndex with every other hook; with 2 selected rows it moves from -1 to 0 to 1, then
+    // returns false, and an empty table or a filter matching nothing returns false on the first
+    // call.
+    if (rowIndex < ScopeRowCount - 1)
     {
       rowIndex++;
       return true;
@@ -211,17 +268,17 @@
     // when both columns were found.
     if (GroupIndex == -1 || ParentIndex == -1)
       return;
-    string sRecord = NormalizeName(Convert.ToString(Table.Rows[rowIndex][GroupIndex]));
+    string sRecord = NormalizeName(Convert.ToString(CurrentRow[GroupIndex]));
     if (!string.IsNullOrEmpty(sRecord))
       path.AddNamedFirst(sRecord, Context.DatabaseSource.IsIdentCaseFolded());
-    sRecord = NormalizeName(Convert.ToString(Table.Rows[rowIndex][ParentIndex]));
+    sRecord = NormalizeName(Convert.ToString(CurrentRow[ParentIndex]));
     if (!string.IsNullOrEmpty(sRecord))
       parentPath.AddNamedFirst(sRecord, Context.DatabaseSource.IsIdentCaseFolded());
     if (DateIndex == -1)
       return;
     // The row's date becomes the new Level for the next AllowLoad comparison; a DBNull cell makes
     // Convert.ToInt32 throw.
-    Level = Convert.ToInt32(Table.Rows[rowIndex][DateIndex]);
+    Level = Convert.ToInt32(CurrentRow[DateIndex]);
   }
 
   protected override void OnObjectLoading(LinkedDataItem item, ValueMapping mapping)
@@ -234,9 +291,9 @@
     if (string.IsNullOrEmpty(GroupColumn) || groupIndex == -1 || parentIndex == -1)
       return;
     level = 0;
-    string sRecord = NormalizeName(Convert.ToString(Table.Rows[rowIndex][GroupIndex]));
+    string sRecord = NormalizeName(Convert.ToString(CurrentRow[GroupIndex]));
     groupNames = sRecord.Split(new char[1] { ';' });
-    sRecord = NormalizeName(Convert.ToString(Table.Rows[rowIndex][ParentIndex]));
+    sRecord = NormalizeName(Convert.ToString(CurrentRow[ParentIndex]));
     groupValues = sRecord.Split(new char[1] { ';' });
   }
 
@@ -247,6 +304,6 @@
     // order value for AllowLoad to compare against.
     level = int.MinValue;
     if (orderIndex != -1)
-      lastOrder = Convert.ToInt32(Table.Rows[rowIndex][orderIndex]);
+      lastOrder = Convert.ToInt32(CurrentRow[orderIndex]);
   }
 }
